When internal feedback is switched off, the NY2CA map still reports IO2 as the feedback 1 key and IO4 as the feedback 2 key, although no key is selected and the options' initial pins are OKY1 and OKY2. Reading a bin file with feedback off should give those initial pins, so recovered settings don't suggest a key that nobody chose. Results with feedback on must stay as they are.

InternalFeedbackKey and InternalFeedback2Key each turn a three-bit code into a pin, and the entries follow a pattern: the lowest clear bit decides. For feedback 1, a clear bit 0 (every even code) gives OKY1, codes 1 and 5 give IO1 because bit 1 is the first clear one, and code 3 gives IO2 because only bit 2 is clear. Feedback 2 does the same with OKY2, IO3 and IO4. Code 7 has no clear bit at all, so no key is selected, yet the tables give it the same pin as code 3.

That contradicts the switch built from the same registers. InternalFeedback1 maps 7 to Disabled, so one set of bits says both "feedback is off" and "the key is IO2". The first argument of each key option is OKY1 or OKY2, which I take to be its default. Both NY2CABinFileReader and NY2CAPastBinFileReader create this map, so a bin file with feedback off probably comes back with a non-default pin that looks like a deliberate choice.

The fix is to map code 7 to the pin each option already passes first. Take feedback 1 with all three bits set: the code is 7, the switch is Disabled, and the key is IO2 today; afterwards it is OKY1. With code 3 the key is IO2 both before and after, since that bit really is clear. For feedback 2, code 7 goes from IO4 to OKY2, while code 3 stays IO4.

I considered dropping the code 7 entry and letting the lookup fall back on the first argument. That depends on how MultiRegister treats a code missing from its dictionary, which would have to be checked first, and it could turn a misleading pin into a failed read. An explicit entry keeps every code from 0 to 7 covered and needs nothing from the base types. The registers, their order and the first arguments stay put, so the same bits are read from the same positions and only the meaning given to one code per option changes. The pin alone could never tell whether feedback is on, as IO2 was already shared by codes 3 and 7, so anything that cares still has to look at the switch. The comments above both options describe code 7 as IO2 or IO4 and have to be corrected along with the entries.

A test should run all eight codes through each key option and pin down the complete result, not just code 7, so that the enabled codes are shown to be untouched. It should also assert the pairing: where the switch reads Disabled, the key equals its initial pin. For feedback 2 that means confirming that InternalFeedback2 reads code 7 as off as well, which the shared registers already suggest. If some consumer compares recovered options with stored expectations, those expectations may contain IO2 or IO4 for disabled feedback and would need a look.

@@ -46,9 +46,10 @@
                 [7] = SwitchType.Disabled
             }, new IntRegister(8448, 3, 1), new IntRegister(8449, 4, 1), new IntRegister(8450, 0, 1));
             // Uses exactly the same three IntRegisters as InternalFeedback1, so both options are
-            // built from the same code. Even codes map to OKY1. Codes 1 and 5 map to IO1, and
-            // codes 3 and 7 map to IO2. Code 7 still names IO2 even though InternalFeedback1 calls
-            // it Disabled.
+            // built from the same code. The lowest clear bit of the code picks the pin: even codes
+            // map to OKY1, codes 1 and 5 to IO1, and code 3 to IO2. Code 7 has no clear bit and
+            // InternalFeedback1 calls it Disabled, so no key is selected and it maps to OKY1, the
+            // same value passed first.
             this[OptionItem.InternalFeedbackKey] = new MultiRegister<PinType>(PinType.OKY1, new Dictionary<int, PinType>
             {
                 [0] = PinType.OKY1,
@@ -58,7 +59,7 @@
                 [4] = PinType.OKY1,
                 [5] = PinType.IO1,
                 [6] = PinType.OKY1,
-                [7] = PinType.IO2
+                [7] = PinType.OKY1
             }, new IntRegister(8448, 3, 1), new IntRegister(8449, 4, 1), new IntRegister(8450, 0, 1));
             // Shares (8464, 4, 1) with MotorRecover1 further down. Code 0 is the only entry here,
             // and it pairs with MotorRecover1's Enabled. Code 1, MotorRecover1's Disabled, has no
@@ -365,8 +366,9 @@
                 [63] = MatrixCombinationType.No
             }, new IntRegister(8450, 7, 1), new IntRegister(8451, 7, 1), new IntRegister(8458, 6, 2), new IntRegister(8459, 0, 2));
             // Uses InternalFeedback2's three IntRegisters. Even codes map to OKY2, codes 1 and 5
-            // to IO3, and codes 3 and 7 to IO4, mirroring InternalFeedbackKey with OKY2, IO3 and
-            // IO4 in place of OKY1, IO1 and IO2.
+            // to IO3, and code 3 to IO4, mirroring InternalFeedbackKey with OKY2, IO3 and IO4 in
+            // place of OKY1, IO1 and IO2. Code 7, which InternalFeedback2 calls Disabled, selects
+            // no key and maps to OKY2, the same value passed first.
             this[OptionItem.InternalFeedback2Key] = new MultiRegister<PinType>(PinType.OKY2, new Dictionary<int, PinType>
             {
                 [0] = PinType.OKY2,
@@ -376,7 +378,7 @@
                 [4] = PinType.OKY2,
                 [5] = PinType.IO3,
                 [6] = PinType.OKY2,
-                [7] = PinType.IO4
+                [7] = PinType.OKY2
             }, new IntRegister(8448, 7, 1), new IntRegister(8450, 5, 1), new IntRegister(8451, 4, 1));
         }
     }
